The profile form does not handle a save that goes wrong. If the server rejects an edit, the form quietly goes back to the old values and throws away what the player typed, with no message. A blank name is sent as it is. Clicking Edit or Done again while a save is still pending can send a second edit. After a failed save, the next edit starts from the unsent gender, not the stored one. Saving should be a single clear round trip: a blank name is refused with a notice, nothing else can be sent while a save is pending, and a failed save tells the player and returns them to editing with their input kept. Opening the form and a successful save should behave as they do now.

Two methods set up this form's modes. GoEditMode and CompleteEdit switch the same nine widgets: editObj, exitLoginObj, completeEditObj, needChangeObj, sexButton, the two input fields' interactable flags, and maskIma and mask. CompleteEdit also has a second job. When isStart is false it calls Player.LocalPlayer.EditInfo with the raw inputName.text, the current genderType, and the parsed age, falling back to the stored age. Its callback ignores the success flag, calls Refresh, and refreshes StartUI. Start calls CompleteEdit while isStart is still true only so the form opens in view mode. Showing view mode and sending an edit are tied together through a flag that exists for that one call.

Because the callback ignores success, a failed save behaves exactly like a successful one. Refresh copies Player.LocalPlayer.nickname and age back into the inputs and shows Player.LocalPlayer.gender. Suppose the player types 小明 and 12 and the server says no. Today the form ends up in view mode showing the old nickname and age. The player gets no notice, and the typed name and age are gone. The gender is worse off. Refresh shows the stored gender but never touches genderType, so genderType still holds the unsent choice. The next GoEditMode calls setSex(genderType) and suddenly shows a gender different from the one the view just displayed. The comment above that setSex call in Refresh even describes this: an unsent edit is dropped on the display, but not in the field that drives the next edit.

The form also has no idea that a save is in flight. CompleteEdit puts the form into view mode at once, which turns editObj back on. The player can press Edit again, change things, and press Done before the first callback has come back. That sends a second EditInfo. Whichever callback runs last then calls Refresh over whatever the player is doing. Nothing stops this, because isStart is the only state the form keeps about editing, and it is false for the form's whole life after Start.

The name is not checked at all. A name field holding only spaces, say "  ", goes to EditInfo as "  ". Probably the server either stores a blank nickname or rejects it, and in the second case the player is back in the silent-failure path above. The age has a reasonable rule already: if int.TryParse fails, the stored age is kept. I keep that rule. It is what the player gets today for an entry like 十二, and the task does not ask to change it.

I start by pulling the widget switching out into one private SetEditMode(bool editing). It sets each widget from editing or its negation and then calls setSex(genderType). GoEditMode and CompleteEdit both collapse onto it. Start can then ask for view mode directly instead of going through CompleteEdit with a guard flag, so isStart goes away. It is private and only this class reads it. I prefer this to keeping isStart and adding more branches inside CompleteEdit. The flag only made sense because view mode lived inside the save method, and separating the two removes the reason for it.

Next comes a private saving flag. It is set just before EditInfo is called and cleared first thing in the callback. I set it before the call on purpose. If EditInfo ever completes synchronously, the callback clears the flag in the right order instead of leaving it stuck on. While saving is true, GoEditMode and CompleteEdit both return at once. The form still switches to view mode right after Done, as it does now, and the inputs are not interactable then. So the only way to disturb the pending values would be the Edit button, and the guard closes that. That keeps the existing behaviour where, immediately after CompleteEdit, editObj is active and inputName is not interactable, which the form's existing checks depend on.

The check on the name runs before anything else in CompleteEdit. I trim inputName.text. If nothing is left, I show a notice with TagText.Create().Set, which this class already uses for the no-network message. Then I return without leaving edit mode, so the player can fix the name where they are. When the name is not blank, the trimmed value is what gets sent. For 小明 and 小红 that is the same string as before. For " 小明 " it is 小明, which is the obvious intent.

The callback now branches on success. On success it does what it does today: Refresh, then StartUI.instance.Refresh when there is one. On failure it shows a save-failed notice and puts the form back into edit mode. The input fields still hold what the player typed, because Refresh was not called and they were read-only in the meantime. I also put genderType back to the gender that was sent, which I captured in a local before the call. That means the sex widgets come back showing the same choice. The StartUI refresh is skipped on failure, since nothing changed that it could show.

One more case sits in the callback. Clear can close the form while an edit is still pending. Probably Close destroys the GameObject, and touching inputName or calling SetEditMode afterwards would throw. So after clearing saving, the callback returns early when this has been destroyed, using Unity's overloaded null comparison. This belongs to the same problem, since it only exists because saving is asynchronous.

The stale genderType is fixed in Refresh. Instead of showing Player.LocalPlayer.gender next to a genderType that may differ, Refresh now copies the stored gender into genderType and shows that. After a successful save, and on opening, the field and the display agree. The next GoEditMode starts from the gender the player really has. I rewrite the comment there, because its current wording describes the mismatch this removes. The doc comment on genderType also gains a line saying Refresh resets it.

Start becomes three steps: set genderType from the player, call SetEditMode(false), then Refresh. Setting genderType first means the first setSex inside SetEditMode already shows the right gender. Today it briefly uses the field's default before Refresh corrects it, which the comment in Start admits. Refresh sets genderType again, which does no harm. The header comment describes the isStart arrangement and the ordering quirk in Start, so it needs rewriting to describe the mode switch, the pending-save guard, and the failure path. The comment in CompleteEdit about isStart is replaced by comments on the blank-name rule, the age fallback, and the two callback branches.

Some things I leave alone. ChangeSex still wraps, and left and right still clamp. Clear is not changed. The mapping from gender to sex0, sex1 and sex2 stays as it is. The rank and city formatting in Refresh is untouched. EditInfo gets the same three kinds of argument in the same order, so nothing changes for whatever the server expects. The only differences a player sees are the blank-name notice, the trimmed name being sent, edit mode starting from the stored gender, the failure notice with the return to edit mode, and Edit or Done doing nothing while a save is pending.

A test should cover several cases. Opening the form leaves inputName not interactable and shows the stored gender. GoEditMode followed by CompleteEdit with 小明 and 12 leaves editObj active and the inputs read-only straight away. A name of only spaces keeps completeEditObj active and sends nothing. A failing EditInfo returns the form to edit mode with 小明 still in the field and the chosen gender still shown. A second GoEditMode during a pending save is ignored. After a successful save, genderType equals Player.LocalPlayer.gender. The 十二 age case should still send the stored age.

@@ -1,9 +1,9 @@
 /*
- * Shows the local player's profile and lets them edit their name, age and gender. Start calls
- * CompleteEdit while isStart is still true, so the form opens in view mode without sending an
- * edit. Refresh then fills the fields from Player.LocalPlayer, and only after that does genderType
- * take the stored gender. GoEditMode and CompleteEdit switch the same widgets between editing and
- * viewing.
+ * Shows the local player's profile and lets them edit their name, age and gender. SetEditMode
+ * switches the widgets between editing and viewing; Start only shows view mode and never sends an
+ * edit. Refresh fills the fields from Player.LocalPlayer and resets genderType to the stored
+ * gender. CompleteEdit sends one edit at a time: a blank name is refused, and a failed save keeps
+ * what was typed and returns to edit mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,52 +36,87 @@
 	public GameObject sex2;
 	/// <summary>
 	/// The gender being edited; it only reaches the player through EditInfo in CompleteEdit.
+	/// Refresh resets it to the stored gender.
 	/// </summary>
 	public Player.GenderType genderType;
 
-	bool isStart = true;
+	// True from the moment CompleteEdit sends an edit until its callback runs.
+	bool saving = false;
 
 	public void GoEditMode()
 	{
-		editObj.SetActive(false);
-		exitLoginObj.SetActive(false);
-		completeEditObj.SetActive(true);
-		needChangeObj.SetActive(true);
-		sexButton.SetActive(true);
-		setSex(genderType);
-		inputName.interactable = true;
-		inputAge.interactable = true;
-		maskIma.enabled = true;
-		mask.enabled = true;
+		// While an edit is on its way the fields must keep what was sent.
+		if (saving)
+		{
+			return;
+		}
+		SetEditMode(true);
 	}
 
 	public void CompleteEdit()
 	{
-		editObj.SetActive(true);
-		exitLoginObj.SetActive(true);
-		completeEditObj.SetActive(false);
-		needChangeObj.SetActive(false);
-		sexButton.SetActive(false);
-		setSex(genderType);
-		inputName.interactable = false;
-		inputAge.interactable = false;
-		maskIma.enabled = false;
-		mask.enabled = false;
-
-		// isStart is true only during the first CompleteEdit from Start, so opening the form never
-		// sends an edit; an empty or non-numeric age field keeps the age as it was.
-		if (!isStart)
-		{
-			int age;
-			Player.LocalPlayer.EditInfo(inputName.text, genderType, int.TryParse(inputAge.text, out age) ? age : Player.LocalPlayer.age,
-			(bool success) => {
+		if (saving)
+		{
+			return;
+		}
+
+		// A name that is empty or only spaces is never sent; the form stays in edit mode so it can
+		// be fixed.
+		string name = inputName.text.Trim();
+		if (name.Length == 0)
+		{
+			TagText.Create().Set("昵称不能为空哦！");
+			return;
+		}
+
+		// An empty or non-numeric age field keeps the age as it was.
+		int age;
+		if (!int.TryParse(inputAge.text, out age))
+		{
+			age = Player.LocalPlayer.age;
+		}
+		Player.GenderType gender = genderType;
+
+		SetEditMode(false);
+		saving = true;
+		Player.LocalPlayer.EditInfo(name, gender, age,
+		(bool success) => {
+			saving = false;
+			// The form may have been closed while the edit was on its way.
+			if (this == null)
+			{
+				return;
+			}
+			if (success)
+			{
 				Refresh();
 				if(StartUI.instance != null)
 				{
 					StartUI.instance.Refresh();
 				}
-			});
-		}
+			}
+			else
+			{
+				// The fields still hold what was typed; go back to editing them with the sent gender.
+				TagText.Create().Set("保存失败，请稍后再试！");
+				genderType = gender;
+				SetEditMode(true);
+			}
+		});
+	}
+
+	void SetEditMode(bool editing)
+	{
+		editObj.SetActive(!editing);
+		exitLoginObj.SetActive(!editing);
+		completeEditObj.SetActive(editing);
+		needChangeObj.SetActive(editing);
+		sexButton.SetActive(editing);
+		setSex(genderType);
+		inputName.interactable = editing;
+		inputAge.interactable = editing;
+		maskIma.enabled = editing;
+		mask.enabled = editing;
 	}
 
 	public void ChangeSex()
@@ -179,8 +214,10 @@
 		{
 			winRank.text = "未上榜";
 		}
-		// Shows the stored gender, not genderType, so an unsent edit is dropped on the display.
-		setSex(Player.LocalPlayer.gender);
+		// Brings genderType back to the stored gender, so the display and the next edit both start
+		// from what the player really has.
+		genderType = Player.LocalPlayer.gender;
+		setSex(genderType);
 		maxWinScore.text = Player.LocalPlayer.timescore.ToString();
 
 		StartCoroutine(waitHead());
@@ -188,12 +225,11 @@
 
 	void Start()
 	{
-		// Runs before genderType is set, so the setSex inside it uses the old value; Refresh below
-		// then corrects the shown gender.
-		CompleteEdit();
+		// Opening the form only shows it in view mode; no edit is sent. Refresh then fills the
+		// fields from the player.
+		genderType = Player.LocalPlayer.gender;
+		SetEditMode(false);
 		Refresh();
-		isStart = false;
-		genderType = Player.LocalPlayer.gender;
 	}
 
 	public void Clear()
